When building a drag helper fails while the no-drop image is being made, the copy cursor that was already created stays allocated. The caller never receives an instance, so it has nothing to dispose, and every failed attempt costs the process another native cursor. A failed construction should leave no cursor behind, and callers should still receive the original exception.

The constructor makes its two cursors one after the other. By the time it reaches DestroyCursor(ref DragImageNone), DragImageCopy already holds a finished cursor. The second half then allocates another 256 by 256 bitmap, runs dragElement.CreateDragImage again, draws the no-drop glyph and calls CreateCursor. Any of those steps can throw: the preview drawing belongs to whatever implements IVisualDrag, and bitmap and icon creation can fail when the process is short of memory or handles. Nothing here catches that, so the exception leaves the constructor with DragImageCopy still set.

That matters because releasing the cursors is the job of Dispose, and Dispose needs an instance. The import page creates the helper in a using statement, and if the constructor throws, the variable is never assigned and the using block has nothing to dispose. Garbage collection probably does not help either: the cursor appears to wrap a raw native handle, and Windows Forms does not take ownership of a handle passed to it that way. The leak is also worst exactly when handles are already scarce, since each retry of the drag can lose one more.

I put the second half in a try block and, on any exception, destroy DragImageCopy and rethrow with a bare throw, so the caller sees the same exception with its stack trace intact. A finally block would be wrong, because on success the copy cursor has to survive. Calling Dispose from the handler would also work, but DragImageNone is assigned by the last statement of the inner work, so when that work fails there is only the copy cursor to release, and naming it says so plainly. The first half needs no such guard: DragImageCopy is assigned at its very end, so a failure before that leaves no finished cursor in the field. The bitmap and the graphics object are already covered by their using statements.

Take a drag element whose CreateDragImage succeeds on the first call and throws InvalidOperationException on the second. Today the InvalidOperationException reaches the caller while DragImageCopy still refers to a live cursor that nobody can free; ten such attempts leave ten cursors behind. With the guard the same InvalidOperationException arrives, but the copy cursor is destroyed first, and ten attempts leave none. For an element that draws without trouble both times, both fields are filled as they are now, because the handler never runs.

A test should use such an element, failing on its second call, and check two things: that the exception coming out is the very one thrown, and that the number of native cursor objects in the process does not grow over many attempts. A second case with a well-behaved element should confirm that the copy cursor is still usable after construction, which guards against the cleanup running on the success path. The overview comment at the top credits only Dispose with freeing the handles, so I extend it to mention the failing constructor.

@@ -4,7 +4,8 @@
  * constructor renders an IVisualDrag preview twice into 256 by 256 bitmaps, once under the copy
  * cursor and once under the no-drop cursor, and turns each bitmap into a Windows cursor.
  * UpdateCursor, used as a GiveFeedback handler, picks one of the two by the drop effect, and
- * Dispose frees the native cursor handles.
+ * Dispose frees the native cursor handles. If the no-drop cursor cannot be made, the public
+ * constructor frees the copy cursor itself before the exception leaves it.
  */
 using System;
 using System.Drawing;
@@ -84,19 +85,29 @@
                 DragImageCopy = CreateCursor(bmp, 0, 0);
             }
 
-            DestroyCursor(ref DragImageNone);
+            try
+            {
+                DestroyCursor(ref DragImageNone);
 
-            // Create transparent cursor
-            using(Bitmap bmp = new Bitmap(256, 256, System.Drawing.Imaging.PixelFormat.Format32bppArgb)) // MUST be 256x256 for curor transparency to work in alpha
+                // Create transparent cursor
+                using(Bitmap bmp = new Bitmap(256, 256, System.Drawing.Imaging.PixelFormat.Format32bppArgb)) // MUST be 256x256 for curor transparency to work in alpha
+                {
+                    using(Graphics grfx = Graphics.FromImage(bmp))
+                    {
+                        grfx.SmoothingMode = SmoothingMode.HighQuality;
+                        dragElement.CreateDragImage(grfx, cursorOffset, SystemFonts.DefaultFont);
+                        DefaultNoCursor.Draw(grfx, new Rectangle(0, 0, DefaultCopyCursor.Size.Width, DefaultCopyCursor.Size.Height));
+                    }
+
+                    DragImageNone = CreateCursor(bmp, 0, 0);
+                }
+            }
+            catch
             {
-                using(Graphics grfx = Graphics.FromImage(bmp))
-                {
-                    grfx.SmoothingMode = SmoothingMode.HighQuality;
-                    dragElement.CreateDragImage(grfx, cursorOffset, SystemFonts.DefaultFont);
-                    DefaultNoCursor.Draw(grfx, new Rectangle(0, 0, DefaultCopyCursor.Size.Width, DefaultCopyCursor.Size.Height));
-                }
-
-                DragImageNone = CreateCursor(bmp, 0, 0);
+                // The caller gets no instance to dispose when the constructor throws, so the copy
+                // cursor made above has to be freed here.
+                DestroyCursor(ref DragImageCopy);
+                throw;
             }
         }
 
